Several parts of the gameplay HUD are created without any position or size, so parts that belong side by side land on the same point. The three dialogue choices cover one another, as do the four ability buttons, and only the last one made is likely to be visible or clickable. The lives counter, autoplay panel, older status canvas, tower card and notepad line have the same trouble with their icons and texts. Each of these should have its own place and size from the start, so a player can read and press every one. Object names and hierarchy must stay as they are.

The dialogue choices show the problem most plainly. The loop makes `dialogue_option_1` to `dialogue_option_3` under `hud`, each with an `Image` and a `Button`, gives each a `dialogue_text`, deactivates it and stores its `RectTransform` in `option_panes`. Nothing in that loop sets an offset or a size. All three therefore sit on the same spot of the same parent, and once they are shown the third probably covers the other two and takes their clicks.

The abilities have the same shape. `ability_1` to `ability_4` are all made under `ability_content` with no position, so four buttons share one centre and the fourth lies on top. The smaller groups suffer in their own way: `lives_icon` and `lives_text` coincide, the autoplay speed text lies under its button, and in the tower card `icon`, `cost_icon` and `cost_text` pile up. The older status canvas stacks its mugshot, name, health bar and notepad, and the notepad line does it with an icon and two texts.

What I want is an explicit starting layout, written where each part is made. The file already has the right idiom: `Anchor` takes a `GameObject`, sets something on its `RectTransform` and returns it, so it can wrap a creation call. I add `PlaceUI` in the same manner, with an offset and a size, next to `Anchor`. It touches `anchoredPosition` and `sizeDelta` only, so the anchor and pivot of a part stay whatever they were.

The alternative the code suggests is a layout component. `VerticalLayoutGroup` would space the abilities or the choices by itself. I prefer fixed numbers here for two reasons. The comment on `Anchor` says the game slides parts off screen from their anchor, and a layout group would compete with any code that moves its children. And the dialogue panes are direct children of `hud` next to unrelated parts, so a group there would need an extra object between them, which alters the hierarchy the game probably looks things up in.

The two loops need the same arithmetic, so I give them a shared helper, `PlaceInColumn`. It takes the part's number, the count, the size and the gap, and centres the column on the anchor. I count from 1 because both loops do and because the object names carry that number. The offset is `((count + 1) / 2f - number) * (height + gap)`. The division is by a float on purpose: with an even count the middle falls between two parts, and integer division would push the whole column off centre.

For the choices I use bars of 800 by 80 with a gap of 20. Today `dialogue_option_1`, `dialogue_option_2` and `dialogue_option_3` all get no offset at all, so they share one position. With the helper the first gets (2 - 1) * 100 = 100, the second 0 and the third -100. The first choice is on top, which is the order a reader expects, and the bars run from 60 to 140, from -40 to 40 and from -140 to -60, so none touches another.

The abilities make the even case. With four buttons of 96 by 96 and a gap of 12 the step is 108 and the middle is 2.5, so the offsets are 162, 54, -54 and -162. Under the present lines all four would be at the same point. I also give `inner_image` 80 by 80, so the button's own image shows as a rim of 8 units around it instead of the inner picture deciding by its default size how much of the button it hides.

The counts appear both in the loop bound and in the centring, so I name them `option_count` and `ability_count`. If somebody adds a fifth ability and changes only the loop, a literal 4 in the placement would leave the column lopsided without any error. One constant for both removes that trap, and the numbers themselves stay 3 and 4.

Texts are a little different, because the `UIText` calls are used here as plain statements and I don't want to lean on what they return. I add a small `PlaceChild` that finds a child by name and hands it to `PlaceUI`. This relies on `UIText` naming its object after the second argument and giving it a `RectTransform`. Both are probably so, since the game has to find these texts by name, but that should be checked before relying on it, because a missing name would fail at boot.

The small groups get hand-picked numbers. The lives icon and text go 90 units below the centre of `lower_panel`, the icon spanning -82 to -18 and the text 0 to 100, which keeps them clear of the `lower_text` in the middle. In the autoplay panel the button keeps the centre at 64 by 64 and the speed text moves to its left, ending at -40 while the button starts at -32. On the card, the icon moves up a little and the cost icon and cost text form a row under it, with the background left alone.

The notepad line is a row, so I size the root to 300 by 40 and set the icon, quantity and name from left to right: -146 to -114, -110 to -50 and -40 to 140. These prefab lines probably end up under a layout group that decides their position, and perhaps their width too. The children are offset from the middle of the line, so they keep their spacing even if the root is resized. On the older status canvas the mugshot, name, health bar and notepad go in a column from 130 down to -130.

The main uncertainty is what the game does afterwards. `CharacterStatusCanvas`, `AbilitiesManager` and `CardButton` may well move some of these parts at run time. If they do, their values win, because everything here is set while the HUD is being built, and the abilities are placed before `AbilitiesManager` is added. If they read the starting position as a home to slide back to, distinct homes are just what is needed. I leave the offsets of `auto_play_panel` and `abilities_panel` themselves untouched for that reason, since those are the ones the game slides.

Other callers should notice nothing in the code they use. `BuildGameplayManagers` and `BuildGameplayPrefabs` keep their signatures and are still called from the boot code, and `UIChild`, which the dialogue setup also calls for a `RectTransform`, is not altered. Every object keeps its name, parent, components and order of creation, so lookups by path and drawing order hold. The visible difference is position and size only.

A test should build the managers and read the rectangles back. It should pin the offsets 100, 0, -100 for the choices and 162, 54, -54, -162 for the abilities, and check more generally that no two siblings in either column overlap, which also guards a later change of count. One further check is worth having: on the card and the notepad line, the icon and the texts occupy separate rectangles. That covers the name lookup in `PlaceChild` as well, because a text that isn't found would stop the build right there.

@@ -14,6 +14,29 @@
 			GameObject go = Child(parent, name, typeof(RectTransform));
 			foreach (System.Type t in components) go.AddComponent(t);
 			return go;
+		}
+
+		/// <summary>Gives a UI part its offset from its anchor and its size, in canvas units; its anchor and pivot stay.</summary>
+		static GameObject PlaceUI(GameObject go, float x, float y, float width, float height)
+		{
+			var rt = go.GetComponent<RectTransform>();
+			rt.anchoredPosition = new Vector2(x, y);
+			rt.sizeDelta = new Vector2(width, height);
+			return go;
+		}
+
+		/// <summary>PlaceUI for a child that already exists, by its name: the texts made by UIText.</summary>
+		static void PlaceChild(GameObject parent, string name, float x, float y, float width, float height)
+		{
+			PlaceUI(parent.transform.Find(name).gameObject, x, y, width, height);
+		}
+
+		/// <summary>Places part `number` (from 1) of `count` equal parts in a column centred on their anchor, the first on top.</summary>
+		static GameObject PlaceInColumn(GameObject go, int number, int count, float width, float height, float gap)
+		{
+			// Halved as a float: with an even count the middle falls between two parts.
+			float y = ((count + 1) / 2f - number) * (height + gap);
+			return PlaceUI(go, 0f, y, width, height);
 		}
 
 		/// <summary>Anchors a HUD part to a point of its parent (x, y from 0 to 1), as the prefab does: the game slides it off screen from there.</summary>
@@ -52,8 +75,10 @@
 			UIText(upper, "upper_text");
 			GameObject lower = UIChild(overlay, "lower_panel", typeof(Image));
 			UIText(lower, "lower_text");
-			UIChild(lower, "lives_icon", typeof(Image));
+			// The lives stand under the lower text: the icon, then the number to its right.
+			PlaceUI(UIChild(lower, "lives_icon", typeof(Image)), -50f, -90f, 64f, 64f);
 			UIText(lower, "lives_text");
+			PlaceChild(lower, "lives_text", 50f, -90f, 100f, 64f);
 			gameplay.SetActive(true);
 
 			// The HUD.
@@ -101,24 +126,34 @@
 			GameObject runner = Child(hud, "dialogue_runner", typeof(DialogueRunner));
 			SetSerialized(runner.AddComponent<NodeVisitedTracker>(), "dialogueRunner", runner.GetComponent<DialogueRunner>());
 			var option_panes = new System.Collections.Generic.List<RectTransform>();
-			for (int i = 1; i <= 3; i++)
+			// The choices are wide bars, one below the other in the middle of the screen.
+			const int option_count = 3;
+			for (int i = 1; i <= option_count; i++)
 			{
 				GameObject pane = UIChild(hud, "dialogue_option_" + i, typeof(Image), typeof(Button));
+				PlaceInColumn(pane, i, option_count, 800f, 80f, 20f);
 				UIText(pane, "dialogue_text");
+				PlaceChild(pane, "dialogue_text", 0f, 0f, 760f, 60f);
 				pane.SetActive(false);
 				option_panes.Add(pane.GetComponent<RectTransform>());
 			}
 
 			GameObject autoplay = Anchor(UIChild(hud, "auto_play_panel"), 1f, 1f);
+			// The speed stands to the left of the button.
 			UIText(autoplay, "auto_play_speed_text");
-			UIChild(autoplay, "auto_play_button", typeof(Image), typeof(Button));
-
+			PlaceChild(autoplay, "auto_play_speed_text", -90f, 0f, 100f, 64f);
+			PlaceUI(UIChild(autoplay, "auto_play_button", typeof(Image), typeof(Button)), 0f, 0f, 64f, 64f);
+
+			// The abilities form a column; each button's own image shows as a rim around its inner image.
 			GameObject abilities = Anchor(UIChild(hud, "abilities_panel"), 1f, 0.5f);
 			GameObject ability_content = UIChild(abilities, "Content");
-			for (int i = 1; i <= 4; i++)
+			const int ability_count = 4;
+			for (int i = 1; i <= ability_count; i++)
 			{
 				GameObject button = UIChild(ability_content, "ability_" + i, typeof(Image), typeof(Button));
-				UIChild(button, "inner_image", typeof(Image), typeof(HookesScale), typeof(ArborUIIconShadowBackground));
+				PlaceInColumn(button, i, ability_count, 96f, 96f, 12f);
+				GameObject inner_image = UIChild(button, "inner_image", typeof(Image), typeof(HookesScale), typeof(ArborUIIconShadowBackground));
+				PlaceUI(inner_image, 0f, 0f, 80f, 80f);
 			}
 			abilities.AddComponent<AbilitiesManager>();
 			Anchor(UIChild(hud, "back_button", typeof(Image), typeof(Button)), 0f, 1f);
@@ -129,10 +164,11 @@
 			GameObject status = UICanvas("GameplayStatusCanvas");
 			status.SetActive(false);
 			GameObject status_contents = UIChild(status, "contents");
-			UIChild(status_contents, "mugshot", typeof(Image));
-			UIChild(status_contents, "name", typeof(Image));
-			UIChild(status_contents, "health_bar", typeof(Image));
-			ScrollContent(UIChild(status_contents, "notepad_content"));
+			// From top to bottom: the portrait, the name, the health bar and the notepad.
+			PlaceUI(UIChild(status_contents, "mugshot", typeof(Image)), 0f, 80f, 100f, 100f);
+			PlaceUI(UIChild(status_contents, "name", typeof(Image)), 0f, 10f, 160f, 24f);
+			PlaceUI(UIChild(status_contents, "health_bar", typeof(Image)), 0f, -16f, 160f, 12f);
+			ScrollContent(PlaceUI(UIChild(status_contents, "notepad_content"), 0f, -80f, 160f, 100f));
 			status.AddComponent<GameplayStatusCanvas>();
 			status.SetActive(true);
 
@@ -153,9 +189,11 @@
 		{
 			GameObject card = Anchor(NewPrefab("card_view", typeof(RectTransform), typeof(Image), typeof(Button)), 0.5f, 1f); // CardButton places it from the pane's top
 			UIChild(card, "background_icon", typeof(Image));
-			UIChild(card, "icon", typeof(Image));
-			UIChild(card, "cost_icon", typeof(Image));
+			// The tower's icon above, its cost in a row below it.
+			PlaceUI(UIChild(card, "icon", typeof(Image)), 0f, 10f, 64f, 64f);
+			PlaceUI(UIChild(card, "cost_icon", typeof(Image)), -25f, -36f, 24f, 24f);
 			UIText(card, "cost_text");
+			PlaceChild(card, "cost_text", 15f, -36f, 50f, 24f);
 			card.AddComponent<CardButton>();
 			return card;
 		}
@@ -177,9 +215,13 @@
 
 			// PB:character_status_item: a notepad line (icon, quantity, name), clickable.
 			GameObject status_item = NewPrefab("character_status_item", typeof(RectTransform), typeof(Image), typeof(Button));
-			UIChild(status_item, "icon", typeof(Image));
+			// One row, from left to right, set from the middle of the line so that a layout group may still resize it.
+			PlaceUI(status_item, 0f, 0f, 300f, 40f);
+			PlaceUI(UIChild(status_item, "icon", typeof(Image)), -130f, 0f, 32f, 32f);
 			UIText(status_item, "quantity_text");
+			PlaceChild(status_item, "quantity_text", -80f, 0f, 60f, 32f);
 			UIText(status_item, "name_text");
+			PlaceChild(status_item, "name_text", 50f, 0f, 180f, 32f);
 			bank_prefabs.Add(("character_status_item", status_item));
 
 			// PB:door: a trigger a unit walks into.
